The N record for taxes with an assessment period, reference number, principal, fine and interest accepts any combination of values. A payment amount that disagrees with its three parts, an amount or reference that does not suit its columns, a due date never filled in, or a period later than the due date all go into the bank file without a word. Code holding a record should be able to ask it what is wrong and get readable descriptions, plus the sum of the three amounts. Asking must be optional: columns, and what is written or read, stay as they are.

The record is a set of public fields with positional attributes, and nothing relates one field to another. ValorPagamento sits in the common part, while ValorPrincipal, ValorMulta and ValorJuros sit in the part particular to this variant. All four describe the same money, yet a caller can fill them so that they contradict each other. The mistake then probably surfaces only when the bank rejects the payment, far from the code that filled the record.

Take a principal of 1000.00, a fine of 33.00, interest of 10.00 and a ValorPagamento of 1000.00, where someone forgot the charges. Today each value is formatted on its own into 15 columns and the object offers no hint that the parts come to 1043.00. With the new lines, ValorTotal gives 1043.00 and ObterInconsistencias returns one entry: "ValorPagamento 1000.00 difere da soma de principal, multa e juros 1043.00". With ValorPagamento at 1043.00, and the reference and dates in order, the list is empty.

The widths are a second source of silent trouble. NumeroReferencia has 17 columns, and as far as I know FileHelpers by default keeps the leading characters of an oversized value and drops the rest. An 18-digit reference such as "123456789012345678" would then go out as "12345678901234567", which looks like a perfectly good reference and identifies something else. The new check reports it as having more than 17 positions and quotes the full value, so the caller can see which reference is at fault.

Amounts have the same limit in another form. Fifteen columns with two of them for decimals leave thirteen integer digits, so the largest amount that fits is 9999999999999.99. This assumes that TwoDecimalsConverter writes plain digits with no separator, which its use with zero fill suggests but which still has to be checked. A negative amount is wrong as well, because zero fill on the left would put the zeros in front of the sign. One range test covers both ends, and zero stays valid because a payment made on time has no fine or interest.

Precision matters too. An amount of 10.005 cannot be represented in two decimals, and whatever the converter does with the last digit, the file no longer says what the record says. I compare the value with decimal.Round(valor, 2): 10.005 becomes 10.00 and differs, so it is reported, while 10.500 equals 10.50 and passes. Calculated interest is the likely origin of such values, so this is worth catching before the sum is compared.

The order of the amount checks is deliberate. The sum is only compared when none of the four amounts has been reported individually. If ValorMulta is negative, the total is almost certainly off too, and a second message would repeat the same fault in vaguer words. It also means ValorTotal is never evaluated inside the check with amounts beyond the column limit, so extreme decimals cannot make the addition overflow there.

The two dates near the end of the layout are plain DateTime fields, so a forgotten one holds the default value and is formatted with ddMMyyyy as "01010001". That is a well-formed date in the file and a meaningless one to the bank. I report PeriodoApuracao and DataVencimento when they still hold the default. When the due date is filled, I also report a period later than it, because a tax does not fall due before the period it is assessed on. Equal dates pass, since I have no ground to call them wrong.

I considered also tying the fine and interest to the payment date, for example flagging charges on a payment that is not late, or a late payment without charges. I leave that out. A due date on a non-working day can legitimately move the payment, and charges may have reasons this record does not carry. A check that cries wolf would soon be ignored, so I keep to contradictions visible in the values themselves.

An obvious alternative is to throw while the record is being written, or to turn the fields into properties that validate on assignment. Both would change what existing callers get. The remittance code builds this record and the return code selects it by type, and neither expects a new exception. Validating on assignment also cannot judge a sum until every part has arrived. An ordinary method that returns a list leaves the decision with the caller, who may stop the lot or show all the problems at once. I do not make any existing code call it, so the remittance has to opt in separately.

Another alternative is to compute ValorPagamento from the parts. That would hide a disagreement rather than expose it, and on records read back from the bank it would replace what the bank reported. A read-only ValorTotal beside the stored field keeps both numbers available. It is a property without a field behind it, which matters here because FileHelpers builds the layout from instance fields; an automatic property or a cached value would risk claiming columns.

For the same reason the shared numbers are constants, which are static and therefore stay outside the layout. LarguraNumeroReferencia serves both the attribute and the check, so the limit in the message cannot drift from the real column count. LarguraValor feeds the four amount attributes, and MaiorValor stands directly beneath it with a comment linking the two. The values are still 17 and 15, so every column stays where it is.

An absent reference is not a fault: null or empty text passes, because nothing here shows that every tax needs one, and zero fill turns it into zeros. A reference with anything but the digits 0 to 9 is reported, since it shares a zero-filled numeric column; "12.345" is an example. I compare characters against '0' and '9' rather than using char.IsDigit, which would accept digits of other scripts. Numbers and dates in the messages use the invariant culture, so the text is the same on any machine.

Tests should pin the 1000.00 against 1043.00 case and its corrected twin, a reference of 17 digits against one of 18, an amount at 9999999999999.99 and one cent above, and a negative fine giving exactly one message. Dates need the unset, equal and reversed cases. One more test is worth having for the layout: write a filled record through FileHelpers and confirm the line is still 240 characters long, with the reference and amounts in the same columns, which proves that the constants and ValorTotal leave the file alone.

@@ -6,6 +6,9 @@
  * variant apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,6 +22,16 @@
     [FixedLengthRecord()]
     public class BankOfAmerica240SegmentoN2
     {
+        private const int LarguraNumeroReferencia = 17;
+
+        private const int LarguraValor = 15;
+
+        /// <summary>
+        /// Largest amount that fits in LarguraValor columns, the last two being decimals. Change
+        /// both together.
+        /// </summary>
+        private const decimal MaiorValor = 9999999999999.99m;
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoCompensacao;
         
@@ -61,7 +74,7 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataPagamento;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPagamento;
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
@@ -90,24 +103,24 @@
         /// <summary>
         /// Columns 143 to 159, zero-filled on the left: "123" gains 14 leading zeros.
         /// </summary>
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNumeroReferencia), FieldAlign(AlignMode.Right, '0')]
         public string NumeroReferencia;
 
         /// <summary>
         /// Columns 160 to 174. Each of the three amounts is 15 wide and zero-filled after
         /// TwoDecimalsConverter formats it.
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPrincipal;
 
         /// <summary>
         /// Columns 175 to 189. The fine comes before interest here while N4 puts interest first, so
         /// copying between variants must match fields by name, not by position.
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMulta;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJuros;
 
         /// <summary>
@@ -122,5 +135,64 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Principal, fine and interest together, which ValorPagamento should equal. There is no
+        /// field behind it, so it takes no columns.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get { return ValorPrincipal + ValorMulta + ValorJuros; }
+        }
+
+        /// <summary>
+        /// Describes the amounts, reference and dates that contradict each other or do not suit
+        /// their columns. Empty when nothing is wrong; writing and reading never call it.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarValor("ValorPagamento", ValorPagamento, inconsistencias);
+            VerificarValor("ValorPrincipal", ValorPrincipal, inconsistencias);
+            VerificarValor("ValorMulta", ValorMulta, inconsistencias);
+            VerificarValor("ValorJuros", ValorJuros, inconsistencias);
+
+            // The sum only tells something new when each amount is good by itself.
+            if (inconsistencias.Count == 0 && ValorPagamento != ValorTotal)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ValorPagamento {0:0.00} difere da soma de principal, multa e juros {1:0.00}", ValorPagamento, ValorTotal));
+
+            if (!string.IsNullOrEmpty(NumeroReferencia))
+            {
+                if (NumeroReferencia.Length > LarguraNumeroReferencia)
+                    inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                        "NumeroReferencia com mais de {0} posicoes: {1}", LarguraNumeroReferencia, NumeroReferencia));
+
+                if (NumeroReferencia.Any(c => c < '0' || c > '9'))
+                    inconsistencias.Add("NumeroReferencia com caracteres nao numericos: " + NumeroReferencia);
+            }
+
+            if (PeriodoApuracao == default(DateTime))
+                inconsistencias.Add("PeriodoApuracao sem data");
+
+            if (DataVencimento == default(DateTime))
+                inconsistencias.Add("DataVencimento sem data");
+            else if (PeriodoApuracao > DataVencimento)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PeriodoApuracao {0:dd/MM/yyyy} posterior a DataVencimento {1:dd/MM/yyyy}", PeriodoApuracao, DataVencimento));
+
+            return inconsistencias;
+        }
+
+        private static void VerificarValor(string campo, decimal valor, List<string> inconsistencias)
+        {
+            if (valor < 0 || valor > MaiorValor)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} fora do intervalo de 0 a {1}: {2}", campo, MaiorValor, valor));
+            else if (valor != decimal.Round(valor, 2))
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} com mais de duas casas decimais: {1}", campo, valor));
+        }
     }
 }
